The create-alliance dialog cuts a name to six characters only when the text field is submitted. While typing, the player sees no sign of that limit, and a player who goes straight to the confirm button sends a longer name in full. Please show, next to the dialog's prompt, how many characters are used out of the allowed six, updating as the name is typed. The confirm button should hold to the same six characters, so that the displayed limit is true whichever way the player finishes. Names of six or fewer characters must be sent unchanged.

The six-character rule exists today in one spot only, the handler on inputTxt.onSubmit. It compares inputTxt.value.Length with 6 and, when the text is longer, writes the first six characters back to the field. The click path has no such step. When go is orangeBtn, the code puts inputTxt.value into data["name"] exactly as it stands and sends WorldWar_createAlliance. The comment above the submit handler says as much, so the outcome depends on whether the player happens to submit the field before pressing the button.

The other half of the need is that nobody tells the player about the limit. txt1 gets one localised string in Awake, and nothing in the submit handler touches a label. The first hint of a limit is that the end of the name vanishes. A count beside the prompt makes the rule visible early, but a count of "out of six" would be misleading if the button still let eight characters through. That is why I treat the display and the click as one change.

Take "abcdefgh". Under the present lines, submitting the field leaves "abcdef", while clicking orangeBtn without submitting sends all eight characters. With the new lines the prompt ends in 8/6 while that text is in the field, and either submitting or clicking turns it into "abcdef" with the prompt ending in 6/6. For "abc" the prompt ends in 3/6, the cut does nothing, and the click sends "abc" just as it does now.

I put the count on txt1 because it already carries the dialog's text and needs no new object in the prefab. The localised string has to be kept separately in prompt, since building the label from its own current text would pile one count on top of another. The figures themselves are digits and a slash, so no new language key is required. What I still have to check on screen is that the label has room for the few extra characters in every language.

Cutting the text on every change would be the more obvious way to enforce the limit, and I decide against it. Alliance names here are often Chinese, and rewriting the field while an input method is still composing can probably disturb what the player is entering. It would also make a pasted long name lose its tail without the player ever seeing that it was too long. Letting the count run to 8/6 shows the overrun and leaves the player to choose what to shorten, with the cut as the last step.

On the click I cut the field itself and not a copy used just for the message. The comment in allid says it reads inputTxt.value when the reply arrives, and that the field must still hold the name that was sent. If only data["name"] were shortened, the stored alliance id would be the long text while the request carried the short one. Changing the field before data["name"] is read keeps both on the same value at the moment of sending.

The submit handler and the click share cutName, so the comparison and the limit live in one place, and maxNameLength also feeds the label. cutName calls refreshCount itself after any cut. I do not want the label to depend on whether assigning to the field from inside its own submit event raises onChange again. In the other case the label is simply written twice with the same text, which is harmless. Awake also refreshes once, so the prompt starts with a count even before anything is typed.

Two boundaries deserve care. The comparison stays strictly greater than, so a name of exactly six characters is untouched. Length is the same measure as before, and the count uses it too, so the number displayed always agrees with the decision to cut, even for a symbol that takes two units of a string. An empty field shows 0/6 and is still sent as an empty name; whether that should be refused is a separate question that I leave alone.

The existing test sets the seven-character "龙骑天下第一盟", submits and then clicks. It still gets the first six characters, because the second cut finds nothing to do. A new test should click without submitting and check that both the field and the sent name are six characters long. Others should pin that a six-character name passes whole, that the prompt ends in 7/6 before the cut and 6/6 after it, and that repeated changes leave exactly one count behind the prompt.

@@ -1,6 +1,7 @@
 /*
  * Dialog for creating a new alliance by name. The confirm button sends WorldWar_createAlliance
- * with the input text. The apply panel's onCreate callback then calls allid, which stores that
+ * with the input text, cut to maxNameLength characters. While the player types, txt1 shows how much
+ * of that length is used. The apply panel's onCreate callback then calls allid, which stores that
  * same text as the alliance id, closes both panels and opens the union panel. Before sending, the
  * dialog assigns itself to panel.buildPanel, so the callback reaches this instance.
  */
@@ -19,6 +20,11 @@
     private UILabel txt1;
     private UILabel orangeBtnTxt;
 
+    // Longest alliance name the dialog sends, measured with string.Length.
+    private const int maxNameLength = 6;
+    // The localised prompt for txt1, without the count that refreshCount puts behind it.
+    private string prompt;
+
     public Wow3UnionApplyPanel panel;
     
     void Awake()
@@ -28,19 +34,15 @@
         orangeBtnTxt = orangeBtn.transform.Find("Label").GetComponent<UILabel>();
 
         titleTxt.text = Manager.Language.GetString("Wow3UnionBuildPanel.titleTxt");
-        txt1.text = Manager.Language.GetString("Wow3UnionBuildPanel.txt1");
+        prompt = Manager.Language.GetString("Wow3UnionBuildPanel.txt1");
+        refreshCount();
         orangeBtnTxt.text = Manager.Language.GetString("Wow3UnionBuildPanel.orangeBtnTxt");
 
         UIEventListener.Get(orangeBtn).onClick = onClick;
-        // On submit, text longer than six characters is cut to its first six, so "abcdefgh"
-        // becomes "abcdef". Clicking orangeBtn reads inputTxt.value as it currently stands.
-        EventDelegate.Add(inputTxt.onSubmit, () =>
-        {
-            if (inputTxt.value.Length > 6)
-            {
-                inputTxt.value = inputTxt.value.Substring(0, 6);
-            }
-        });
+        // Nothing is cut while the player is typing, so "abcdefgh" stays in the field and is shown
+        // as 8/6. Submitting the field or clicking orangeBtn cuts it to "abcdef".
+        EventDelegate.Add(inputTxt.onChange, refreshCount);
+        EventDelegate.Add(inputTxt.onSubmit, cutName);
         UIEventListener.Get(closeBtn).onClick = onClick;
     }
     void onClick(GameObject go)
@@ -49,6 +51,8 @@
         if (go == orangeBtn)
         {
             panel.buildPanel = this;
+            // Cut the field itself, because allid reads it again when the reply arrives.
+            cutName();
             JsonData data = new JsonData();
             data["name"] = inputTxt.value;
             Socket.Send(CMD.WorldWar_createAlliance, data);
@@ -64,6 +68,23 @@
         
     }
 
+    // Cuts a name longer than maxNameLength to its first characters, in the field itself.
+    void cutName()
+    {
+        if (inputTxt.value.Length > maxNameLength)
+        {
+            inputTxt.value = inputTxt.value.Substring(0, maxNameLength);
+        }
+        // Refreshed here too, so the count is right even if onChange does not fire during onSubmit.
+        refreshCount();
+    }
+
+    // Shows the prompt followed by the used and the allowed length, for example "3/6".
+    void refreshCount()
+    {
+        txt1.text = prompt + " " + inputTxt.value.Length + "/" + maxNameLength;
+    }
+
     public void allid()
     {
         // Reads inputTxt.value when the reply arrives, so the field must still hold the name that
